The leaderboard tabs behave inconsistently. Clicking a tab hides the other two boards but never shows the chosen one, so the popup depends on some other code to make it visible. Only a World load message records the board in `loadRank`. If a Local or Facebook load is started from elsewhere, `loadRank` keeps pointing at the old board, and the next click on that old tab is silently ignored. The Local and Facebook tabs are highlighted only when a loading indicator is assigned, and the World highlight breaks if one of the other tab sprites is missing.

All three tabs should behave the same way. A click shows its own board. Every load message, whoever sends it, records the board and highlights its tab.

The popup keeps track of which board it last asked for in the public string `loadRank`. The three tab clicks use it as an "already loaded" gate. `OnClickBtnWorld`, `OnClickBtnLocal` and `OnClickBtnFacebook` each pick the key for the current mode from `PopupManager.Instance.isRankPVP`. Each returns early if `loadRank` already equals that key, and otherwise stores the key. Then each sets the two other scroll views inactive and sends the matching Load message with no data. None of them ever activates its own scroll view. The comments in the world and local clicks say so outright.

The Load messages are handled by three listeners registered in `Awake`. The Awake comment says they react no matter who sends the message. That is the intent: a load started by other code should still update the popup. The three handlers do not treat that case alike, though.

`OnLoadWorldRank` always ends with `loadRank` set to the world key for the current mode, through its data-of-1 and not-1 branches. `OnLoadLocalRank` and `OnLoadFacebookRank` never touch `loadRank` at all. Their sprite updates also sit inside `if (loading != null)`. The world handler's sprite update sits inside `if (sBtnWorld != null)` and then writes to `sBtnLocal` and `sBtnFacebook` without checking them.

The stale key is the real bug. Take non-PVP mode where the player has clicked World, so `loadRank` is "world". Later some other code sends `LoadLocalRank`. The Local tab gets highlighted, provided `loading` is assigned, and the local data loads. But `loadRank` is still "world". When the player now clicks World, `OnClickBtnWorld` finds `loadRank.Equals("world")` true and returns. Nothing is sent and nothing changes, though the local board is what is on screen. The same thing happens with Facebook. With the fix, `OnLoadLocalRank` sets `loadRank` to "local". The World click then sees a different key, shows the world view, hides the others and sends `LoadWorldRank`.

The missing activation is the second gap. The program's tests tap Local, expect `scrollviewWorld` to be inactive, and then read rows from `scrollviewLocal`. So today the local view is probably made visible by whatever answers the Load message. Switching Local, then World, then back relies on that outside code every time. The popup is the one that owns the tabs, so it should decide which board is visible. One call on each click that shows the chosen view and hides the other two removes that dependency. It keeps everything the tests check: after a Local click `scrollviewWorld` is still inactive, and after a Facebook click `scrollviewLocal` is still inactive.

I want one shared description of a board rather than more copy-pasted branches. A private `Board` enum with World, Local and Facebook gives me that, along with a static array of the three values in tab order. Three small lookups map a board to its key for the current mode, its tab sprite and its scroll view. Two operations sit on top of those lookups. `SelectTab` marks one tab selected and the others unselected. `ShowBoard` activates one scroll view and deactivates the others. Every place that had three hand-written sprite assignments or two `SetActive(false)` calls now goes through these helpers. A future fourth board would then need an enum value and its lookups, not edits in six methods.

I considered folding the three click handlers into one method that takes a board. The gate logic in each click is correct and already readable, so I leave it alone. Only the hide-two-views lines are replaced by `ShowBoard`. The same goes for the data branches in `OnLoadWorldRank`. They end in the same key either way, and the casting of `msg.Data` stays exactly as it is. Keeping both keeps this change focused on the two behaviours that are actually wrong, and it does not alter what happens for any data a caller sends today.

`SelectTab` checks each sprite for null on its own. Today, a world load with `sBtnWorld` assigned but `sBtnLocal` unassigned throws on the `sBtnLocal` line. A local load with `loading` unassigned leaves every tab sprite untouched. That could be the case in a trimmed scene. After the change, a missing sprite is skipped and the rest still update.

The highlight no longer depends on `loading`. For example, with `loading` null, a `LoadFacebookRank` message today changes nothing. With the fix, `sBtnFacebook` gets `PVP_local_titler_a` and the other two get `PVP_local_titler_d`.

The loading indicator keeps its own null check in all three handlers, as the world handler already had it. The sprite names stay the same two constants, referenced through the class name as the file already does.

`RankKey` reads `PopupManager.Instance.isRankPVP` at call time, just as the clicks and the world handler do. So switching modes between openings still yields a key that cannot match the previous one. In PVP mode a local load sets "local_pvp" and a Facebook load sets "facebook_pvp".

The order of events on a click stays sensible. The key is stored, the view is shown, and the message is sent. The handler then ends with the same key, which is harmless, and highlights the tab. `OnEnable` still hides every row under each view, so a view shown soon after the popup opens has no stale rows before the data arrives.

Several comments would become false, so they must change with the code. The header says a click "hides the other two scroll views" and that the Load listeners only show the indicator and mark the tab. It now has to say that a click shows its board, and that every Load handler records the board in `loadRank`. The Awake comment lists what updates for a load started elsewhere, and `loadRank` now belongs in that list. The per-click comments that say the view "is not activated here" are replaced, because it now is.

A test should pin down the following. After `OnClickBtnLocal`, `scrollviewLocal.activeSelf` is true and the other two views are false. After sending `LoadLocalRank` directly while `loadRank` is "world", `popup.loadRank` equals "local", and tapping World then shows the world view and raises the loading indicator. With `loading` unassigned, a Facebook load still highlights the Facebook tab. A repeated click on the current tab still sends nothing, because the gate in each click is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Controls the leaderboard popup, which has world, local and Facebook tabs, each backed by a
  * scroll view, plus a PVP variant chosen by PopupManager.Instance.isRankPVP. A tab click records
- * the chosen board in loadRank, hides the other two scroll views and broadcasts the matching Load
- * message. The class also listens to those Load messages, showing the loading indicator and
- * marking the selected tab sprite. Any Loaded or LoadedCache message hides the indicator.
+ * the chosen board in loadRank, shows its scroll view, hides the other two and broadcasts the
+ * matching Load message. The class also listens to those Load messages, whoever sends them,
+ * recording the board in loadRank, showing the loading indicator and marking the selected tab
+ * sprite. Any Loaded or LoadedCache message hides the indicator.
  * Listeners are added in Awake and removed in OnDestroy, and each enable hides all rows and sets
  * the title.
  */
@@ -54,11 +55,68 @@
     /// </summary>
     public string loadRank = string.Empty;
 
+    /// <summary>
+    /// The three boards, in tab order. Each owns a tab sprite, a scroll view and a PVP and a
+    /// non-PVP loadRank key.
+    /// </summary>
+    private enum Board { World, Local, Facebook }
+
+    private static readonly Board[] ALL_BOARDS = { Board.World, Board.Local, Board.Facebook };
+
+    private string RankKey(Board board)
+    {
+        bool pvp = PopupManager.Instance.isRankPVP;
+        if (board == Board.Local) return pvp ? RANK_LOCAL_PVP : RANK_LOCAL;
+        if (board == Board.Facebook) return pvp ? RANK_FACEBOOK_PVP : RANK_FACEBOOK;
+        return pvp ? RANK_WORLD_PVP : RANK_WORLD;
+    }
+
+    private UISprite TabFor(Board board)
+    {
+        if (board == Board.Local) return sBtnLocal;
+        if (board == Board.Facebook) return sBtnFacebook;
+        return sBtnWorld;
+    }
+
+    private GameObject ScrollviewFor(Board board)
+    {
+        if (board == Board.Local) return scrollviewLocal;
+        if (board == Board.Facebook) return scrollviewFacebook;
+        return scrollviewWorld;
+    }
+
+    /// <summary>
+    /// Marks the board's tab as selected and the other two as unselected. A tab sprite that is
+    /// not assigned is skipped, so one missing sprite does not stop the others from updating.
+    /// </summary>
+    private void SelectTab(Board board)
+    {
+        foreach (Board other in ALL_BOARDS)
+        {
+            UISprite tab = TabFor(other);
+            if (tab != null)
+            {
+                tab.spriteName = other == board ? PopupLeaderboard.SELECTED_SPRITE_NAME : PopupLeaderboard.UNSELECTED_SPRITE_NAME;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the board's scroll view and hides the other two.
+    /// </summary>
+    private void ShowBoard(Board board)
+    {
+        foreach (Board other in ALL_BOARDS)
+        {
+            ScrollviewFor(other).SetActive(other == board);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
-        // The Load handlers react to these messages no matter who sends them, so the tab highlight
-        // and loading indicator update even when the load is not started by a click here.
+        // The Load handlers react to these messages no matter who sends them, so loadRank, the tab
+        // highlight and loading indicator update even when the load is not started by a click here.
         MessageDispatcher.AddListener(EventName.LoadLeaderboard.LoadWorldRank.ToString(), OnLoadWorldRank, true);
         MessageDispatcher.AddListener(EventName.LoadLeaderboard.LoadLocalRank.ToString(), OnLoadLocalRank, true);
         MessageDispatcher.AddListener(EventName.LoadLeaderboard.LoadFacebookRank.ToString(), OnLoadFacebookRank, true);
@@ -154,37 +212,22 @@
 
         }
 
-        // Only sBtnWorld is null-checked, and the other two tab sprites are set under that same
-        // check.
-        if (sBtnWorld != null)
-        {
-            sBtnWorld.spriteName = PopupLeaderboard.SELECTED_SPRITE_NAME;
-            sBtnLocal.spriteName = PopupLeaderboard.UNSELECTED_SPRITE_NAME;
-			sBtnFacebook.spriteName = PopupLeaderboard.UNSELECTED_SPRITE_NAME;
-        }
+        SelectTab(Board.World);
     }
 
     private void OnLoadLocalRank(IMessage msg)
     {
-        // Here the tab sprites change only when a loading object is assigned.
-        if (loading != null)
-        {
-            loading.SetActive(true);
-            sBtnWorld.spriteName = PopupLeaderboard.UNSELECTED_SPRITE_NAME;
-            sBtnLocal.spriteName = PopupLeaderboard.SELECTED_SPRITE_NAME;
-            sBtnFacebook.spriteName = PopupLeaderboard.UNSELECTED_SPRITE_NAME;
-        }
+        // Like the world case, the board is recorded and its tab marked whoever sends the message.
+        if (loading != null) loading.SetActive(true);
+        loadRank = RankKey(Board.Local);
+        SelectTab(Board.Local);
     }
 
 	private void OnLoadFacebookRank(IMessage msg)
 	{
-		if (loading != null)
-		{
-			loading.SetActive(true);
-            sBtnWorld.spriteName = PopupLeaderboard.UNSELECTED_SPRITE_NAME;
-            sBtnLocal.spriteName = PopupLeaderboard.UNSELECTED_SPRITE_NAME;
-			sBtnFacebook.spriteName = PopupLeaderboard.SELECTED_SPRITE_NAME;
-        }
+        if (loading != null) loading.SetActive(true);
+        loadRank = RankKey(Board.Facebook);
+        SelectTab(Board.Facebook);
 	}
 
 	public void OnClickBtnWorld()
@@ -202,10 +245,8 @@
             loadRank = RANK_WORLD;
         }
 
-        // Only the other two scroll views are hidden; this method does not activate the world
-        // view.
-        scrollviewLocal.SetActive(false);
-		scrollviewFacebook.SetActive(false);
+        // The world view is shown and the other two are hidden before the load starts.
+        ShowBoard(Board.World);
         // Sent without data, so OnLoadWorldRank takes its non-1 branch and finds loadRank already
         // set.
         MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadWorldRank.ToString());
@@ -224,9 +265,8 @@
             loadRank = RANK_LOCAL;
         }
 
-        scrollviewFacebook.SetActive(false);
-        scrollviewWorld.SetActive(false);
-        // Like the world case, the local view itself is not activated here.
+        // Like the world case, the local view is shown and the other two are hidden.
+        ShowBoard(Board.Local);
         MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadLocalRank.ToString());
     }
 
@@ -243,8 +283,7 @@
             loadRank = RANK_FACEBOOK;
         }
 
-        scrollviewLocal.SetActive(false);
-        scrollviewWorld.SetActive(false);
+        ShowBoard(Board.Facebook);
         // OnLoadFacebookRank receives this and marks the Facebook tab as selected.
         MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadFacebookRank.ToString());
     }
